The navigation overview cannot be controlled from the navigation manager. Its overview button does nothing when clicked. Once the manager window loses focus, the overview disappears and does not return when the manager is activated again. After a second loss of focus, the tool even forgets that the user had the overview open.

The button should show and hide the overview and look pressed while the user wants it. That choice should last until the user changes it with the button or by opening or closing the overview itself, and the overview should return whenever the manager window is activated.

The visible symptom is the button. Its handler, UiButtonOpenNavigationOverviewWindow, has an empty body, so clicking the overview button has no effect on the overview window. The button also has no checked state, unlike the auto layout button set up just before it, which uses CheckOnClick and starts checked. Whoever loses the overview gets no help from the one control that is named for it.

The second problem is in how the overview is hidden. OnDeactivated calls HideNavigationOverview with true whenever the manager window is created, and that method copies the window's current Visible value into m_isNavigationOverviewWindowVisible before calling Hide. OnActivated only calls SetActiveSelectionServiceAndUpdate, so nothing in it brings the overview back. The existing comment speaks of reactivation, but it relies on the window being opened again rather than merely activated.

These two facts combine badly. Take an overview that is visible when the user switches to another window. The first deactivation stores true and hides it. The user comes back, the manager is activated, and the overview remains hidden. On the next switch Visible is false, so false is stored. The user never asked for that, yet from then on ShowNavigationOverviewWindow declines to show anything, because its first condition is that flag.

The root cause is that one boolean mixes two meanings: whether the window is on screen at this moment, and whether the user wants it. A window hidden by the tool looks exactly like one closed by the user. So I keep m_isNavigationOverviewWindowVisible as the user's choice and add m_isNavigationOverviewHiddenByTool to remember who did the hiding. The capture then counts a hidden window as unwanted only if the tool did not hide it, while a visible window always counts as wanted.

With the same sequence under the new lines, the first deactivation finds Visible true, stores true, sets the marker and hides the window. On activation the overview is shown again, because the choice is true and the window is not visible. If a second hide arrives before it is shown, Visible is false and the marker is true, so the condition fails and the choice stays true. Probably the close of the manager window uses this method right after a deactivation, which is exactly that double hide.

I considered simply passing false from OnDeactivated. That would protect the flag on that path, but any later hide with storing would still read Visible as false and lose the choice. Making the decision inside HideNavigationOverview covers every caller, and callers that pass false keep their meaning: nothing is stored for them. They do set the marker, which is right, since the tool has hidden the window there too.

For the button I follow the pattern of the auto layout button: CheckOnClick is true, and the handler reads the state that has already been flipped. It stores that state as the choice, then either shows the overview or hides it without storing. The initial Checked value comes from the same flag, so the button and the window start from one source instead of two constants that could drift apart.

The button deliberately shows the choice and not the momentary visibility. Suppose the manager is inactive with the overview hidden by the tool, and the user clicks the button. The click probably activates the manager first, which restores the overview, and then the click itself arrives. If the button had looked unpressed, the user would expect the overview to appear and would instead see it shown and taken away. A button that is already pressed makes the same click an honest request to hide it.

The user can also open or close the overview without the button. The Opened handler now clears the marker and stores true before it refreshes the manager view as it does today. A new handler for Closed stores false, but only when the marker is not set. I set the marker before calling Hide, because Hide may itself raise Closed, and that must not be read as a decision by the user. If some way of closing raises no such event, the next storing hide still sees an invisible window without the marker and stores false.

Restoring on activation brings one risk. Showing the overview may move focus to it, which would deactivate the manager, and OnDeactivated would then hide the window being shown. With activation now triggering Show, that could become a loop of showing and hiding. ShowNavigationOverviewWindow therefore raises m_isShowingNavigationOverview around the Show call, and OnDeactivated returns early while it is set. The finally block clears it even if Show throws, so a failure cannot disable hiding for good.

That guard covers focus events raised during the call. Whether the window service raises them later, and what happens when the user clicks into the overview itself, still has to be checked in the running application. If Show really does leave focus in the overview, it also stays up when the user goes on to another window, until the manager is next active and loses focus. I accept that over an overview that vanishes at the moment it is requested. Tying the overview's own deactivation to the manager would be a wider change in behaviour than this needs.

Storing the choice and updating the button belong together, so both go through one small method, StoreNavigationOverviewChoice. It can use the button without a null check, because Init creates the buttons before InitializeNavigationManager subscribes the window handlers. Assigning Checked does not raise Click, so keeping the button in step from a window event does not run the click handler again. All of this is internal to the tool: the integrator setup's type reference and the logging calls that NavigationModel makes through LoggerDef are not affected.

Tests would need fakes for the window service and for a window with Visible, Show, Hide and the events. The central case is the sequence of activation, deactivation and a second hide with storing, after which activation must still show the overview. A second case is a click that hides it, followed by deactivation and activation, where it must stay hidden and the button unpressed. A third is a Closed event from the overview while the marker is clear, which must leave the button unpressed.

It is also worth having the fake raise Closed from inside Hide, and Deactivated on the manager from inside Show. The first must not change the choice, and the second must not lead to a hide. These are the two places where the order of assignments matters, and a later tidy-up could swap the marker and the Hide call without anything looking wrong. One thing remains to confirm by hand: that the button is actually placed on a toolbar, which probably happens in the view or another part of the class.

@@ -63,7 +63,11 @@
         //The button to activate the link tool
         private ToolStripButton m_uiButtonShowLinkTool;
 
-        //The button to show or hide the NavigationOverview
+        /// <summary>
+        /// Its Checked state mirrors the user's choice to have the overview, not whether the
+        /// window is on screen right now. CheckOnClick flips Checked before the Click handler
+        /// runs, so UiButtonOpenNavigationOverviewWindow reads the new state.
+        /// </summary>
         private ToolStripButton m_uiButtonShowNavigationOverview;
 
         /// <summary>
@@ -166,6 +170,10 @@
                 m_uiButtonToggleAutoLayout.CheckOnClick = true;
                 m_uiButtonToggleAutoLayout.Checked = true;
                 m_uiButtonShowNavigationOverview.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                // Starts from the stored choice, so the button agrees with what the first opening
+                // of the manager window does.
+                m_uiButtonShowNavigationOverview.CheckOnClick = true;
+                m_uiButtonShowNavigationOverview.Checked = m_isNavigationOverviewWindowVisible;
 
                 // Pixels of this colour in the button images are drawn as transparent.
                 m_uiButtonSelectTool.ImageTransparentColor = Color.Magenta;
@@ -304,14 +312,29 @@
             ((IWindow) m_navigationManagerWindow).Activated += OnActivated;
             ((IWindow) m_navigationManagerWindow).Deactivated += OnDeactivated;
             ((IWindow) m_navigationOverviewToolWindow).Opened += OnNavigationOverviewWindowOpened;
-        }
-
-        /// <summary>
-        /// Refreshes the manager view when the overview opens. The overview shares that view's
-        /// Model and View.
+            ((IWindow) m_navigationOverviewToolWindow).Closed += OnNavigationOverviewWindowClosed;
+        }
+
+        /// <summary>
+        /// Remembers that the user closed the overview. A close that results from this tool
+        /// hiding the window leaves the stored choice alone.
+        /// </summary>
+        private void OnNavigationOverviewWindowClosed(object sender, EventArgs e)
+        {
+            if (!m_isNavigationOverviewHiddenByTool)
+            {
+                StoreNavigationOverviewChoice(false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the overview is wanted and refreshes the manager view when the overview
+        /// opens. The overview shares that view's Model and View.
         /// </summary>
         private void OnNavigationOverviewWindowOpened(object sender, EventArgs e)
         {
+            m_isNavigationOverviewHiddenByTool = false;
+            StoreNavigationOverviewChoice(true);
             if (m_navigationManagerView != null)
             {
                 m_navigationManagerView.UpdateView();
@@ -334,30 +357,49 @@
         /// <summary>
         /// Hide the NavigationOverview view.
         /// </summary>
-        /// <param name="storeVisibility">If true, store the visibility before hiding.</param>
+        /// <param name="storeVisibility">If true, store the visibility before hiding, unless the
+        /// window is invisible only because this tool hid it earlier.</param>
         private void HideNavigationOverview(bool storeVisibility)
         {
             // The window is null when the feature is not activated, and then nothing is hidden or
             // stored.
             if (m_navigationOverviewToolWindow != null)
             {
-                if (storeVisibility)
+                var overviewWindow = (IWindow)m_navigationOverviewToolWindow;
+                // The state is captured before Hide, which lets ShowNavigationOverviewWindow
+                // restore it. A visible overview is always wanted. An invisible one is unwanted
+                // only if the user closed it, so a second hide in a row stores nothing.
+                if (storeVisibility && (overviewWindow.Visible || !m_isNavigationOverviewHiddenByTool))
                 {
-                    // The state is captured before Hide, which lets ShowNavigationOverviewWindow
-                    // restore it. Example: a visible overview stores true and is hidden, then
-                    // shown again when the manager reopens. If the user had already closed it,
-                    // false is stored and it stays hidden.
-                    m_isNavigationOverviewWindowVisible = ((IWindow)m_navigationOverviewToolWindow).Visible;
+                    StoreNavigationOverviewChoice(overviewWindow.Visible);
                 }
-                ((IWindow)m_navigationOverviewToolWindow).Hide();
-            }
-        }
-
-        //Stores whether the NavigationOverview was visible before it was hided.
+                // Set before Hide, so that a Closed event raised by Hide is not taken for the
+                // user closing the window.
+                m_isNavigationOverviewHiddenByTool = true;
+                overviewWindow.Hide();
+            }
+        }
+
+        //Stores whether the user wants to see the NavigationOverview together with the NavigationManager.
         private bool m_isNavigationOverviewWindowVisible;
 
-        /// <summary>
-        /// Shows the NavigationOverview window, if it was visible before the NavigationManager was hided.
+        //True after this tool has hidden the NavigationOverview, until the window is shown again.
+        private bool m_isNavigationOverviewHiddenByTool;
+
+        //True only while this tool is showing the NavigationOverview window.
+        private bool m_isShowingNavigationOverview;
+
+        /// <summary>
+        /// Stores whether the user wants the overview and keeps the button in step with it.
+        /// </summary>
+        private void StoreNavigationOverviewChoice(bool isWanted)
+        {
+            m_isNavigationOverviewWindowVisible = isWanted;
+            m_uiButtonShowNavigationOverview.Checked = isWanted;
+        }
+
+        /// <summary>
+        /// Shows the NavigationOverview window, if the user wants to see it.
         /// </summary>
         private void ShowNavigationOverviewWindow()
         {
@@ -369,7 +411,18 @@
                 {
                     return;
                 }
-                ((IWindow)m_navigationOverviewToolWindow).Show();
+                m_isNavigationOverviewHiddenByTool = false;
+                // Showing the overview may take the focus from the manager window. The flag keeps
+                // OnDeactivated from hiding the overview again at once.
+                m_isShowingNavigationOverview = true;
+                try
+                {
+                    ((IWindow)m_navigationOverviewToolWindow).Show();
+                }
+                finally
+                {
+                    m_isShowingNavigationOverview = false;
+                }
             }
         }
 
@@ -429,7 +482,9 @@
         /// </summary>
         private void OnActivated(object sender, EventArgs e)
         {
-            // Each activation re-establishes the tool's selection service and refreshes the view.
+            // Each activation brings back an overview that OnDeactivated has hidden,
+            // re-establishes the tool's selection service and refreshes the view.
+            ShowNavigationOverviewWindow();
             SetActiveSelectionServiceAndUpdate();
         }
 
@@ -438,8 +493,13 @@
         /// </summary>
         private void OnDeactivated(object sender, EventArgs e)
         {
-            // Hides only when the manager window has been created. The current visibility is
-            // stored so reactivation through OnOpened can restore it.
+            // The focus is only moving because the overview is being shown.
+            if (m_isShowingNavigationOverview)
+            {
+                return;
+            }
+            // Hides only when the manager window has been created. The user's choice is stored so
+            // that OnActivated or OnOpened can restore the overview.
             if (((IWindow) m_navigationManagerWindow).IsCreated)
             {
                 HideNavigationOverview(true);
@@ -459,8 +519,21 @@
             }
         }
 
+        /// <summary>
+        /// Show or hide the NavigationOverview.
+        /// </summary>
         private void UiButtonOpenNavigationOverviewWindow(object sender, EventArgs e)
         {
+            StoreNavigationOverviewChoice(m_uiButtonShowNavigationOverview.Checked);
+            if (m_isNavigationOverviewWindowVisible)
+            {
+                ShowNavigationOverviewWindow();
+            }
+            else
+            {
+                // The choice is already stored, so the visibility must not overwrite it.
+                HideNavigationOverview(false);
+            }
         }
 
         /// <summary>
